The install and uninstall jobs in the setup wizard each work out the same things on their own: where the desktop shortcut and the Start menu folder live, which folder the uninstaller targets, and whether the game is currently running from the chosen folder. Since each copy is written separately, a change to one side can silently leave the other behind, so uninstall would miss what install created. Both sides should use one shared definition of these locations and of the running-game check. A game process that can't be inspected, including one that exits during the check, should be skipped the same way by both jobs.

The install and uninstall jobs are meant to mirror each other. Whatever DoInstall creates, DoUninstall has to find again. Right now each job spells out the locations itself. DoInstall builds the desktop link from Environment.SpecialFolder.DesktopDirectory plus "DradeRa.lnk", and the Start menu folder from Environment.SpecialFolder.Programs plus Program.AppName. DoUninstall repeats both expressions inside its File.Delete and Directory.Delete calls. The two sides agree today only because the same text was written twice. If someone renames the link or moves the Start menu folder in one job, uninstall quietly stops cleaning up, because both deletions sit inside try/catch blocks that swallow the missing-file case.

The uninstall target folder has the same problem. SetupUninstallPage and DoUninstall each compute Program.InstalledDir() ?? Path.GetDirectoryName(Application.ExecutablePath). There is even a comment saying the job "resolves the folder the same way as the uninstall page does", which is exactly the kind of promise that should be kept by sharing code, not by a comment. The page shows this folder to the user in the read-only box, and the job deletes it, so the two must not drift apart.

The third duplicate is the running-game check. OkClicked loops over Process.GetProcessesByName(Program.AppName), compares MainModule.FileName with the target folder, shows a message and returns on a match, and swallows every exception. DoUninstall has the same loop, but it throws on a match and catches only System.ComponentModel.Win32Exception. The two copies already behave differently. Suppose a game process exits between GetProcessesByName and the MainModule read. MainModule then probably throws InvalidOperationException. OkClicked skips that process and goes on. DoUninstall lets the exception escape to StartWork's handler, which hands ex.Message to Fail, so the uninstall aborts with an unrelated error about a process that is no longer there. The uninstall side is the odd one out, and the install side's tolerance is what both should have.

I want four small static members next to Finished. DesktopLink and StartMenuDir are read-only properties that return the two paths. UninstallDir() returns the registered folder or the executable's folder. GameRunningIn(string dir) returns true as soon as a process's MainModule path starts with dir, and skips any process whose MainModule throws. The properties are evaluated fresh on each use, not stored, so they give exactly what the inline expressions give today, at the same moment in each job. A bool-returning check is better than a helper that shows the message or throws, because the two callers react differently. OkClicked warns with "Oyun şu an açık. Önce oyunu kapat, sonra tekrar dene." and returns. DoUninstall throws "Oyun şu an açık. Önce oyunu kapat." on the worker thread, where it must not touch a MessageBox. Each caller keeps its own reaction and its own text.

I considered keeping the Win32Exception-only catch and moving that into the shared check. That would make the install check stricter and let a vanished process break an install as well, which is a regression on the side that already works. The catch-all is the right common ground. Any exception from reading one process's module means I can't tell where that process runs from, so the honest choice is to skip it. This is the same reasoning the install side already follows.

The uses show Program.cs constructing the form as new SetupForm(uninst, auto, targetDir). Nothing outside the class reaches these members, so private statics add nothing to the form's surface. The constructor signature and every message text stay as they are. Program.InstalledDir, Program.AppName and Program.ExeName are still called exactly as before.

Two examples. Say DesktopDirectory resolves to C:\Users\u\Desktop. Today DoInstall writes C:\Users\u\Desktop\DradeRa.lnk and DoUninstall deletes that same path because both literals match. With DesktopLink, both read one definition and get the same C:\Users\u\Desktop\DradeRa.lnk, and a later rename can only change both at once. Now take an uninstall where a DradeRa process exits just as the loop reaches it. Today MainModule throws InvalidOperationException, which the Win32Exception catch does not match, so Fail shows its message and the title "Kurulum tamamlanamadı". With the shared check, that process is skipped. If no other process runs from dir, the uninstall goes on to the file check and the deletions.

Some comments become false and have to follow the code. The one above OkClicked's loop talks about "the return inside try". The one in DoUninstall says only Win32Exception is swallowed. The "same way as the uninstall page" remark becomes a plain statement that both sides call UninstallDir. The note that the thrown exception reaches Fail through StartWork still holds for the running-game throw, so I keep that fact beside the new one-line check. The SetupUninstallPage summary about falling back to the executable's folder stays true.

The edge cases stay as they are. GameRunningIn still compares with StartsWith and OrdinalIgnoreCase against the same dir the caller had. In OkClicked that is the folder after any AppName subfolder was appended, and in DoUninstall it is the resolved uninstall folder. An empty process list returns false, as the old loops fell through. The Start menu shortcut names inside StartMenuDir ("DradeRa.lnk" and the uninstall link) stay in DoInstall, since only the folder is shared with the uninstall job, which removes the whole directory.

A test should pin down that DesktopLink and StartMenuDir equal the paths the old inline expressions produced, and that UninstallDir matches the page's dirBox text on the uninstall page. It should also check that GameRunningIn returns false instead of throwing when a matching process exits mid-scan. Finally, OkClicked should still refuse to start when a game process runs from under the chosen folder, and DoUninstall should still fail with "Oyun şu an açık. Önce oyunu kapat." in that case.

@@ -208,6 +208,30 @@
     // ---------- Sayfalar ----------
     void Finished() { if (auto) { Environment.ExitCode = 0; BeginInvoke((Action)Close); } }
 
+    // Install and uninstall share these, so uninstall removes exactly what install created.
+    static string DesktopLink { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DradeRa.lnk"); } }
+    static string StartMenuDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Program.AppName); } }
+
+    /// <summary>
+    /// The registered install folder, or the folder of the running executable when none is
+    /// registered; both the uninstall page and DoUninstall use it.
+    /// </summary>
+    static string UninstallDir() { return Program.InstalledDir() ?? Path.GetDirectoryName(Application.ExecutablePath); }
+
+    /// <summary>
+    /// True when a game process runs from under dir. MainModule can throw for processes it can't
+    /// open or that have already exited, and those are skipped.
+    /// </summary>
+    static bool GameRunningIn(string dir)
+    {
+        foreach (var p in Process.GetProcessesByName(Program.AppName))
+        {
+            try { if (p.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) return true; }
+            catch { }
+        }
+        return false;
+    }
+
     /// <summary>
     /// A non-null InstalledDir counts as an existing install. That changes the texts, prefills its
     /// folder and relabels the button for reinstall. Otherwise the default is
@@ -230,7 +254,7 @@
     /// </summary>
     void SetupUninstallPage()
     {
-        string dir = Program.InstalledDir() ?? Path.GetDirectoryName(Application.ExecutablePath);
+        string dir = UninstallDir();
         title.Text = "DradeRa'ı kaldır";
         info.Text = "Oyun dosyaları, kısayollar ve kayıtlar bu bilgisayardan silinecek. Oyun hesabın sunucuda kalır; tekrar kurup aynı hesapla girebilirsin.";
         dirBox.Text = dir;
@@ -368,13 +392,7 @@
             { Msg("Diskte yeterli yer yok (en az 1,2 GB boş alan gerekir, şu an " + (free / 1048576) + " MB var)."); return; }
         }
         catch { }
-        // MainModule can throw for processes it can't open, and those are skipped; the return
-        // inside try leaves OkClicked when a match is found.
-        foreach (var p in Process.GetProcessesByName(Program.AppName))
-        {
-            try { if (p.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) { Msg("Oyun şu an açık. Önce oyunu kapat, sonra tekrar dene."); return; } }
-            catch { }
-        }
+        if (GameRunningIn(dir)) { Msg("Oyun şu an açık. Önce oyunu kapat, sonra tekrar dene."); return; }
         // dir is captured after any AppName subfolder was added above.
         StartWork(() => DoInstall(dir));
     }
@@ -508,10 +526,10 @@
         // The checkboxes belong to the UI thread, so their values are read with a blocking Invoke.
         Invoke((Action)(delegate { desk = cbDesktop.Checked; start = cbStart.Checked; }));
         if (desk)
-            Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DradeRa.lnk"), exe, dir, "DradeRa'ı başlat");
+            Shortcut(DesktopLink, exe, dir, "DradeRa'ı başlat");
         if (start)
         {
-            string sm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Program.AppName);
+            string sm = StartMenuDir;
             Directory.CreateDirectory(sm);
             Shortcut(Path.Combine(sm, "DradeRa.lnk"), exe, dir, "DradeRa'ı başlat");
             // This shortcut runs the copied setup program with /uninstall.
@@ -769,16 +787,11 @@
     // ---------- KALDIRMA ----------
     void DoUninstall()
     {
-        // Resolves the folder the same way as the uninstall page does.
-        string dir = Program.InstalledDir() ?? Path.GetDirectoryName(Application.ExecutablePath);
+        // The uninstall page shows the same UninstallDir, so both name the same folder.
+        string dir = UninstallDir();
         UI(delegate { title.Text = "DradeRa kaldırılıyor..."; });
-        foreach (var p in Process.GetProcessesByName(Program.AppName))
-        {
-            // Only Win32Exception from MainModule is swallowed; the thrown Exception goes on to
-            // StartWork and Fail.
-            try { if (p.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) throw new Exception("Oyun şu an açık. Önce oyunu kapat."); }
-            catch (System.ComponentModel.Win32Exception) { }
-        }
+        // This exception reaches Fail through StartWork's handler.
+        if (GameRunningIn(dir)) throw new Exception("Oyun şu an açık. Önce oyunu kapat.");
         // Stops unless the game or the setup copy is present, so an unrelated folder isn't
         // emptied.
         if (!File.Exists(Path.Combine(dir, Program.ExeName)) && !File.Exists(Path.Combine(dir, Program.SetupName)))
@@ -801,8 +814,8 @@
             }
         }
         // Shortcuts and registry keys are removed without errors when they are already gone.
-        try { File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DradeRa.lnk")); } catch { }
-        try { Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Program.AppName), true); } catch { }
+        try { File.Delete(DesktopLink); } catch { }
+        try { Directory.Delete(StartMenuDir, true); } catch { }
         try { Registry.CurrentUser.DeleteSubKeyTree(Program.UninstKey, false); } catch { }
         try { Registry.CurrentUser.DeleteSubKeyTree(Program.ProtoKey, false); } catch { }
         // Kendimiz (bu kurucu) + boş klasör: biz çıkınca CMD çalışanı silsin
